An overlay built from a fresh OverlayImageConstruct, or from workflow input with missing values, does not render its text. Size stays 0, and building the overlay font with a size of zero or less throws. Color starts empty, and an empty or space-padded colour name gives an invisible colour instead of a usable one. Font names with stray spaces also fail to match the intended family. These properties should always hold values that the overlay code can use: blank or non-positive input should fall back to visible defaults, and names should be trimmed.

The class is a plain carrier of settings for drawing a text or image overlay. Its constructor sets every string property to string.Empty and leaves the numeric properties at 0. Font and Color are free-form strings that nothing here checks. The comments say this openly: text is accepted "until something downstream reads it". The trouble is that what reads it downstream cannot cope with those defaults.

The overlay routine builds its font with new Font(oic.Font, oic.Size, fs) and its colour with Color.FromName(oic.Color). The workflow fills an object-initialised construct straight from its input: Font from RFont, Size from RSize, Color from RColor. So whatever the input holds lands in these properties unchanged.

Take Size first. It is an auto-property and is never set in the constructor, so it is 0 unless a caller assigns it. The System.Drawing Font constructor requires a size greater than zero and throws an ArgumentException otherwise. An input whose RSize is 0 or negative, or any construct built without setting Size, therefore fails while the overlay is being drawn. That happens far from where the bad value entered.

Color has a quieter failure. Color.FromName("") does not throw. It returns a colour whose components are all zero, which includes alpha, so the text is drawn fully transparent. The default Color of string.Empty therefore gives a run that looks successful but shows no text. A name with stray whitespace such as " Red " probably misses the known-colour lookup in the same way and also draws invisible text. Font is gentler: GDI+ substitutes a fallback family for names it does not know. Still, a padded name like " Courier New " probably fails to match the family the caller meant and silently gets the fallback instead.

I want the class itself to guarantee that these three properties always hold something the drawing code can use. The fix belongs here rather than in the overlay routine or the workflow. The object is the one place every caller goes through, and its constructor already promises safe starting values for the strings. Patching the font and colour construction in the overlay routine would leave the object able to report nonsense through its getters. Patching only the workflow would miss any other code that builds a construct.

I also choose not to validate inside the setters by throwing. Turning a bad size into an exception at assignment would break workflow runs that today at least get as far as loading files. A fallback to a sensible default keeps every caller working and makes the output visible. So I give Size, Color and Font private backing fields and explicit accessors.

Size's setter stores the value when it is greater than zero and stores a private default of 12 otherwise. Color's setter treats null as empty, trims the name, and stores the private default "Black" when nothing is left. Font's setter treats null as empty and trims. It keeps an empty name empty, because the font lookup already copes with that by substitution, and forcing a particular family name here would be a choice the class has no basis for.

The constructor then assigns DefaultColor and DefaultSize. Since the setters only run on assignment and the backing fields would otherwise start at 0 and null, this is needed, and it also makes the starting state explicit. The constructor comment that says Font and Color get no parsing or validation becomes false, so I rewrite it to describe the trimming and the fallbacks.

The MyFontStyle comment also lists Size among the properties that "stay 0 unless set". That is no longer true, so I take Size out of that list and say it starts at the default. X, Y, Width, Height, PadX and PadY keep their behaviour, and I leave them alone. Negative padding or coordinates might be intentional placement choices, and nothing in these lines shows otherwise.

Here are two concrete cases. First, a construct created with new OverlayImageConstruct() and given only SourceImage and OverlayString. Today Size is 0 and Color is "", so new Font(oic.Font, 0, fs) throws and no bitmap comes back. After the change, Size reads 12 and Color reads "Black", so the font is built at 12 points and the text is drawn in opaque black. Second, workflow input with RSize = -5, RColor = " Red " and RFont = " Courier New ". Today the size throws, and even with a valid size the colour lookup probably yields a transparent colour. After the change, Size is 12, Color is "Red" and Font is "Courier New".

Some edge cases remain. A nonblank but unknown colour name like "Redd" still passes through untouched and still draws transparently. Recognising known colours would mean pulling System.Drawing into this file. That also clashes awkwardly with the string properties that are themselves named Color and Font, so I leave real colour validation to the drawing side. Positive sizes are stored unchanged, so a legitimate size of 1 still works. Assigning null to Font or Color no longer leaves a null behind, which matches the constructor's promise that the strings start non-null. The getters return exactly what the setters stored, so the overlay routine lines that read these properties get the normalised values.

One thing still has to be checked. Some code might compare Color against string.Empty to mean "no text colour", and that code would now see "Black". I do not expect any, because the overlay routine passes the value straight to Color.FromName.

A test should pin several things down. A default-constructed instance should report Size 12, Color "Black" and Font "". Assigning 0 and -1 to Size should both read back 12, while 30 reads back 30. Assigning "", "   " and null to Color should read back "Black", and " Red " should read back "Red". Assigning " Courier New " to Font should read back "Courier New", and null should read back "". An end-to-end check would run the overlay routine on a default construct with a real source image and assert that it returns a bitmap instead of throwing.

@@ -5,6 +5,22 @@
     /// </summary>
     public class OverlayImageConstruct
     {
+        /// <summary>
+        /// Font size used when no positive size is supplied
+        /// </summary>
+        private const int DefaultSize = 12;
+
+        /// <summary>
+        /// Color name used when no color name is supplied
+        /// </summary>
+        private const string DefaultColor = "Black";
+
+        private int size;
+
+        private string color;
+
+        private string font;
+
         /// <summary>
         /// This is OverlayImageConstruct Class Constructor
         /// </summary>
@@ -15,10 +31,13 @@
             this.SourceImage = string.Empty;
             this.OverlayImage = string.Empty;
             this.OverlayString = string.Empty;
-            // Font and Color are kept as plain strings. This constructor does no parsing or
-            // validation of them, so any text is accepted until something downstream reads it.
+            // Font and Color are kept as plain strings. Their setters trim surrounding
+            // whitespace; an empty Font is left empty so the font lookup can substitute a family.
             this.Font = string.Empty;
-            this.Color = string.Empty;
+            // Color and Size start from values that render visible text. Assigning an empty
+            // color name or a size of zero or less falls back to these same defaults.
+            this.Color = DefaultColor;
+            this.Size = DefaultSize;
         }
 
         /// <summary>
@@ -79,19 +98,58 @@
         /// This property gets or set Size value,
         /// and contain Name of property Size 
         /// </summary>
-        public int Size { get; set; }
+        public int Size
+        {
+            get
+            {
+                return this.size;
+            }
+
+            set
+            {
+                // The overlay font is built from this value and cannot have a size of zero or
+                // less, so such values fall back to the default size.
+                this.size = value > 0 ? value : DefaultSize;
+            }
+        }
 
         /// <summary>
         /// This property gets or set Font value,
         /// and contain Name of property Font 
         /// </summary>
-        public string Font { get; set; }
+        public string Font
+        {
+            get
+            {
+                return this.font;
+            }
+
+            set
+            {
+                // Surrounding whitespace would stop the family name from matching.
+                this.font = value == null ? string.Empty : value.Trim();
+            }
+        }
 
         /// <summary>
         /// This property gets or set Color value,
         /// and contain Name of property Color 
         /// </summary>
-        public string Color { get; set; }
+        public string Color
+        {
+            get
+            {
+                return this.color;
+            }
+
+            set
+            {
+                // An empty or padded name would resolve to a fully transparent color, so the
+                // name is trimmed and a blank one falls back to the default color.
+                string name = value == null ? string.Empty : value.Trim();
+                this.color = name.Length > 0 ? name : DefaultColor;
+            }
+        }
 
         /// <summary>
         /// This property gets or set a value,
@@ -112,8 +170,8 @@
         public MyFontStyle MyFontStyle
         {
             // This property is also left out of the constructor, so it holds its type's default
-            // value until assigned. X, Y, Width, Height, PadX, PadY and Size likewise stay 0
-            // unless set.
+            // value until assigned. X, Y, Width, Height, PadX and PadY likewise stay 0
+            // unless set; Size starts at the default size instead.
             set;
             get;
         }
